When some enchantment pairings cannot be applied, all that comes back is a count. A result of 1 does not say which recipe or item is stuck, or whether the recipe or the item is absent, so a mistyped ID means checking the whole table by hand. Make it possible to ask which pairs are still outstanding and why, leaving the count and the retrying as they are.

Apply adds one to missing each time Allow returns false, then returns the total. Allow has two separate reasons for returning false: the recipe is null, or the prefab is null. Both collapse into the same bare value, so the recipe ID, the item ID and the cause are all known at the point of failure and then dropped. The watcher compares the result with zero and also keeps it as a number, so the most it can learn today is how many pairs remain.

I want the cause recorded where it is discovered. Allow already builds a key for the pair, so a _missing dictionary under that key can hold a short reason, and a public DescribeMissing can turn the entries into readable lines. Working the reason out afterwards would mean repeating the recipe and prefab lookups, and the answer could differ from what Apply actually met if something loaded in between. Changing what Apply returns is out, because callers rely on an int. DescribeMissing walks Pairings instead of the dictionary, since that gives a stable table order and access to RecipeName.

Take recipe 91 with item -1965, named Weightless. If the recipe exists but the prefab does not, Apply counts 1 at present and nothing else survives. With the new lines it still counts 1, and DescribeMissing gives "91:-1965 'Weightless': item not found". If the recipe is the absent part, the text ends in "recipe not found" instead. When both are absent only the recipe is named, because Allow returns before it looks for the prefab; the item would surface on a later pass, once the recipe is there.

Entries must not go stale. A pair that fails for one second and resolves the next has to leave _missing, so the key is removed right after it enters _applied. A pair whose cause changes simply has its reason overwritten by the indexer. Before the first Apply the list is empty, which means nothing has been tried rather than that everything worked, and the summary should say so. A null ResourcesPrefabManager.Instance also reads as "item not found", which is fair, as the item cannot be found at that moment. The comment about not recording the key needs rewording too, because the key is now stored in one place and still kept out of the other.

A test should pin down that the number of lines equals the count Apply has just returned, that the lines follow table order, and that a pair disappears from the list once its recipe and prefab are both available. It should also check the two reasons separately. Exercising those cases probably needs the game's managers or stand-ins for them; the empty list before any Apply needs neither. Showing the lines to a player or writing them to the log is left to whoever calls Apply, so nothing changes for existing callers until they ask.

@@ -101,6 +101,34 @@
         }
 
         /// <summary>
+        /// Why each outstanding pair failed on the last Apply, under the same keys as _applied.
+        /// </summary>
+        private static readonly Dictionary<string, string> _missing = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One line per pair the last Apply could not do, in Pairings order, such as
+        /// "91:-1965 'Weightless': item not found". Also empty before the first Apply, when
+        /// nothing has been tried yet.
+        /// </summary>
+        public static List<string> DescribeMissing()
+        {
+            List<string> lines = new List<string>();
+            foreach (Pairing p in Pairings)
+            {
+                foreach (int itemID in p.ItemIDs)
+                {
+                    string key = p.RecipeID + ":" + itemID;
+                    string reason;
+                    if (_missing.TryGetValue(key, out reason))
+                    {
+                        lines.Add(key + " '" + p.RecipeName + "': " + reason);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Keys take the form "recipeID:itemID", such as "49:-1957". An entry means that pair was
         /// found and handled, whether or not anything was appended.
         /// </summary>
@@ -114,19 +142,28 @@
             if (_applied.Contains(key)) return true;
 
             EnchantmentRecipe recipe = FindRecipe(pairing.RecipeID);
-            // A missing recipe or prefab returns false without recording the key, so the next
-            // Apply tries the pair again.
-            if (recipe == null) return false;
+            // A missing recipe or prefab returns false without adding the key to _applied, so the
+            // next Apply tries the pair again. The reason is kept for DescribeMissing.
+            if (recipe == null)
+            {
+                _missing[key] = "recipe not found";
+                return false;
+            }
 
             Item prefab = ResourcesPrefabManager.Instance != null
                 ? ResourcesPrefabManager.Instance.GetItemPrefab(itemID)
                 : null;
 
-            if (prefab == null) return false;
+            if (prefab == null)
+            {
+                _missing[key] = "item not found";
+                return false;
+            }
 
             // The key is recorded before the match check, so a pair that already matched, or that
             // triggers a warning below, is not looked at again.
             _applied.Add(key);
+            _missing.Remove(key);
 
             EnchantmentRecipe.EquipmentData data = recipe.CompatibleEquipments;
             // A null array is treated as empty, so the count logged below starts from 0.
